The phase reason picker only gives out the description text of the chosen reason. Any code that needs the actual PhaseReason value has to match that display text against the enum descriptions again. Code that wants to preselect a reason has to know the exact description text. When OK is clicked, subscribers also have to read the selection back as a string.

The view model should expose the selection as a PhaseReason value that can be read and set. It should report whether a valid reason is chosen, and it should hand the confirmed reason to OK subscribers as an enum value. The existing string selection and the OK event must keep working as they do now.

Today the view model builds its list by walking Enum.GetValues for PhaseReason and adding EnumHelper.GetEnumDescription of each value to PhaseReasons. The comment there says it plainly: the list holds description text rather than enum values. SelectedPhaseReason is a plain string backed by _selectedPhaseReason. OkAction only invokes OnOkCommandRaised, and that event's delegate returns a String that nobody reads. The enum value that produced each entry is lost as soon as the loop moves on.

This means every consumer that cares about the reason itself has to undo the lookup. A window that handles OK probably reads SelectedPhaseReason and then compares it against descriptions to find out which PhaseReason was meant. Tests already work this way: they subscribe to OnOkCommandRaised and pull SelectedPhaseReason back out as text. Preselecting a reason has the same problem, because the caller must produce the exact description string. That ties callers to display text that could be reworded at any time.

The view model already has both halves of the mapping in hand while LoadPhaseReasons runs, so it should keep it. I will add a private Dictionary<string, PhaseReason> that maps each description to its value. I fill it in the same loop that fills the list, which keeps the two in the same pass and order. The field is initialized at its declaration, just like _phaseReasons. Field initializers run before the constructor body, so the dictionary exists when LoadPhaseReasons is called from the constructor. This needs System.Collections.Generic, which the file does not import yet.

On top of that mapping I will add a nullable PhaseReason property. Its getter looks up _selectedPhaseReason and returns null when nothing is selected or the text matches no description. Its setter does not keep separate state. It translates the enum value into its description and assigns SelectedPhaseReason. The string stays the single source of truth, so a combo box bound to SelectedPhaseReason and code that sets the enum cannot drift apart. Setting null clears the string selection. A small boolean property reports whether the current selection resolves to a real reason, which a view can bind an OK button's enabled state to.

I considered storing the enum as the real state and computing the string from it. That would change what SelectedPhaseReason returns when a view writes arbitrary text into it. Today that text is echoed back unchanged, and callers may rely on that. I also considered replacing the ObservableCollection<string> with a collection of enum values or pairs. PhaseReasons is public, callers compare it as a list of strings, and views bind to it, so its type and contents must stay exactly as they are.

Notifications need care. The new properties are derived from _selectedPhaseReason, so the SelectedPhaseReason setter must also raise OnPropertyChanged for both of them. Otherwise a binding on the enum or on the validity flag would go stale. Because the enum setter goes through SelectedPhaseReason, one place covers both directions. I keep the existing OnPropertyChanged("SelectedPhaseReason") call first and unchanged.

For OK, I leave OnOkCommandRaised and its String-returning delegate alone, and it is still raised first. After it, OkAction raises a new event typed as Action<PhaseReason?> that carries the resolved selection. Subscribers that want the enum no longer read anything back from the view model. The OkAction comment about discarded strings and a click doing nothing without subscribers stays true, because the new event is also invoked with the null-conditional operator. I deliberately do not block OK when nothing is selected. Current behaviour raises the event regardless, and changing that is a different decision.

There are edge cases in the mapping. Two enum members could share a description, for example through an alias or a copied attribute. A plain Add would then throw from inside the constructor. I guard with ContainsKey so the first value in Enum.GetValues order wins, which matches the first matching entry a user would see in the list. EnumHelper.GetEnumDescription probably always returns text, but a null key would make the dictionary throw. The guard skips null, and the list still receives whatever the helper returns, exactly as now.

Replacing PhaseReasons through its setter does not touch the dictionary. The mapping keeps describing the enum, so a custom list whose strings are not descriptions simply yields null for the enum property. That is the honest answer and needs no further changes. I will add a short note to the field's doc comment so the next reader does not expect it to follow the collection.

For examples, take a user who picks "Prioritization" from the list. Today SelectedPhaseReason is "Prioritization", and anyone needing the PhaseReason has to search the descriptions themselves. With the new code, SelectedPhaseReason is still "Prioritization". The enum property returns the PhaseReason member whose description is "Prioritization", and the validity flag is true. On OK, the existing event fires first, then the new event receives that same member. Suppose instead a view writes "Something else" into SelectedPhaseReason. Today that string is stored and echoed. Afterwards it is still stored and echoed, while the enum property is null and the flag is false.

A test should pin down several things. Setting the enum property for each PhaseReason value should make SelectedPhaseReason equal that value's description and should round-trip through the getter. Unknown text and null should give a null enum. The setter should raise change notifications for all three properties. Executing OkCommand should invoke the new event with the selected value after OnOkCommandRaised has run. The existing test, which selects PhaseReasons[2] and reads SelectedPhaseReason inside OnOkCommandRaised, must pass untouched.

@@ -4,6 +4,7 @@
  * OK command does not read the selection; it only raises OnOkCommandRaised for subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -30,6 +31,11 @@
         /// Initialized at declaration so LoadPhaseReasons can add to it from the constructor.
         /// </summary>
         private ObservableCollection<string> _phaseReasons = new ObservableCollection<string>();
+        /// <summary>
+        /// Maps each description text loaded from PhaseReason back to its enum value. It always
+        /// describes the enum, even if PhaseReasons is replaced with another collection.
+        /// </summary>
+        private readonly Dictionary<string, PhaseReason> _reasonsByDescription = new Dictionary<string, PhaseReason>();
         private string _selectedPhaseReason;
 
         public PhaseReasonViewModel()
@@ -59,8 +65,38 @@
             {
                 _selectedPhaseReason = value;
                 OnPropertyChanged("SelectedPhaseReason");
+                OnPropertyChanged(nameof(SelectedReason));
+                OnPropertyChanged(nameof(HasSelectedReason));
             }
         }
+
+        /// <summary>
+        ///     Selected Phase reason as an enum value, or null when nothing is selected or the
+        ///     selected text matches no PhaseReason description. Setting it selects the matching
+        ///     description text.
+        /// </summary>
+        public PhaseReason? SelectedReason
+        {
+            get
+            {
+                if (_selectedPhaseReason == null)
+                    return null;
+
+                PhaseReason reason;
+                return _reasonsByDescription.TryGetValue(_selectedPhaseReason, out reason)
+                    ? reason
+                    : (PhaseReason?)null;
+            }
+            set
+            {
+                SelectedPhaseReason = value.HasValue ? EnumHelper.GetEnumDescription(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        ///     True when the current selection resolves to a PhaseReason value
+        /// </summary>
+        public bool HasSelectedReason => SelectedReason.HasValue;
 
         /// <summary>
         ///     Get the Ok button click command
@@ -72,11 +108,18 @@
         /// </summary>
         public event OkEventRaiser OnOkCommandRaised;
 
+        /// <summary>
+        ///     Raised after OnOkCommandRaised with the selected reason as an enum value, or null
+        ///     when the selection does not resolve to a PhaseReason
+        /// </summary>
+        public event Action<PhaseReason?> ReasonConfirmed;
+
         private void OkAction()
         {
             // The string returned by the handlers is discarded, and with no subscribers a click
             // does nothing.
             OnOkCommandRaised?.Invoke();
+            ReasonConfirmed?.Invoke(SelectedReason);
         }
 
         /// <summary>
@@ -92,6 +135,11 @@
                 // The list holds description text rather than enum values.
                 var phase = EnumHelper.GetEnumDescription(reason);
                 PhaseReasons.Add(phase);
+
+                // Keep the way back to the enum value; when two values share a description the
+                // first one in enum order wins, matching the first entry in the list.
+                if (phase != null && !_reasonsByDescription.ContainsKey(phase))
+                    _reasonsByDescription.Add(phase, reason);
             }
         }
     }
